Exporting a channel that has no valid transmit frequency (a receive-only channel) to CHIRP CSV produces a row with duplex "split" and an empty offset. CHIRP uses duplex "off" for channels that must not transmit. The split form claims a transmit frequency that is not there. Such channels should be exported as transmit-off, so CHIRP and the importer both read them as receive-only.

In ConvertToChirpCsvLine the channel's TxFreq goes through a two-band check first. A value in neither band is replaced by "0.00000". After AdjustFreq and rounding, a result of "0.00000" becomes the empty string. After that the code sets duplex to "split" and offset to txFreq unconditionally. A receive-only channel therefore comes out as duplex "split" with an empty Offset column.

In CHIRP's model, split means the Offset column holds the absolute transmit frequency. An empty value there is probably either rejected when CHIRP loads the file or read as zero, which would mean transmitting at 0 MHz. Neither is what the channel means. CHIRP's own value for "this channel does not transmit" is duplex "off". The importer already handles it: its duplex chain only recognises "", "-", "+" and "SPLIT", and its final else branch, whose comment names off, leaves TxFreq empty. Writing "off" on export is therefore the representation both sides already agree on. Today the round trip through our own importer happens to work only because the split branch parses the empty offset as 0 and then blanks the out-of-band result. That is an accident, not a design.

I want to keep split for every channel that does have a valid transmit frequency. I don't want to start choosing "+", "-" or simplex from the difference between the frequencies. That would change every exported row and add rounding questions about offsets, and the importer's SPLIT branch already reads the absolute frequency back exactly. So the change is limited to the empty case: when txFreq is empty, duplex becomes "off" and offset becomes "0.00000". I use "0.00000" rather than an empty string so the column stays numeric, like the other frequency columns this method writes with the same five-decimal invariant format. Two comments describe the old always-split behaviour and need to be reworded: the one beside the duplex assignment and the overview at the top of the file. The comment about the "0.00000" replacement also says the result becomes an empty Offset. After the change it is an empty transmit frequency, which then decides the duplex.

Take a channel with RxFreq "145.50000" and TxFreq "" and both tones OFF. Today the row begins "1,NAME,145.50000,split,,", with Tone empty and CrossMode Tone->Tone. With the change it begins "1,NAME,145.50000,off,0.00000,", and the rest is unchanged. Re-importing it still yields TxFreq "", because the importer upper-cases the value to "OFF" and takes the fallback branch. A channel with TxFreq "145.00000" gives "split,145.00000" before and after. A TxFreq outside both bands, such as garbage text, also ends up "off" now, since it already collapsed to an empty transmit frequency.

A test should pin three things. An exported receive-only channel has duplex "off" and offset "0.00000". Parsing that row back gives an empty TxFreq. A channel with a valid transmit frequency is still exported as split with the absolute frequency in Offset. The column count stays at 21, because only the values of two existing columns change.

@@ -3,8 +3,9 @@
  * ParseFromChirpCsvLine reads an already split row by column index and maps frequency, duplex,
  * tone mode, power, mode, skip flag and name into Channel codes, falling back to defaults for
  * values it does not recognize. ConvertToChirpCsvLine does the reverse for one channel: it writes
- * each exported row with split duplex and the absolute transmit frequency, expresses tones through
- * CHIRP's Cross mode, and returns a comma-joined row in the column order of GetChirpCsvHeader.
+ * split duplex with the absolute transmit frequency, or off duplex for a channel without a valid
+ * transmit frequency, expresses tones through CHIRP's Cross mode, and returns a comma-joined row
+ * in the column order of GetChirpCsvHeader.
  * Both use FreqHelper for band checks and formatting and QtTables for valid tone values, and both
  * turn any exception into a default result.
  */
@@ -401,7 +402,7 @@
                     var offset = "0";
                     var txFreq = channel?.TxFreq?.Trim() ?? "";
                     // A transmit frequency in neither band is replaced by "0.00000", which after
-                    // formatting is turned into an empty Offset.
+                    // formatting is turned into an empty transmit frequency.
                     txFreq = (FreqHelper.CheckFreqFormatRange(txFreq,
                     FreqHelper.minFreqPart1, true,
                     FreqHelper.maxFreqPart1, false) != FreqHelper.EnumFreqStatus.FreqOk
@@ -414,11 +415,22 @@
                     txFreq = (Math.Round(Convert.ToDouble(txFreq, System.Globalization.CultureInfo.InvariantCulture), 5)).ToString("0.00000", System.Globalization.CultureInfo.InvariantCulture);
                     txFreq = txFreq != "0.00000" ? txFreq : "";
 
-                    // Duplex is always split with the absolute transmit frequency in Offset, which
-                    // the importer's SPLIT branch reads back directly; a channel without a valid
-                    // transmit frequency still gets split, with an empty offset.
-                    duplex = "split";
-                    offset = txFreq;
+                    // A valid transmit frequency is written as split with the absolute transmit
+                    // frequency in Offset, which the importer's SPLIT branch reads back directly.
+                    // A channel without a valid transmit frequency is receive only; CHIRP marks
+                    // that with duplex off, so it is written as off with a zero offset instead of
+                    // a split to an empty frequency, and the importer's fallback branch reads off
+                    // back as an empty transmit frequency.
+                    if (txFreq != "")
+                    {
+                        duplex = "split";
+                        offset = txFreq;
+                    }
+                    else
+                    {
+                        duplex = "off";
+                        offset = "0.00000";
+                    }
 
                     chirpChannel.Duplex = duplex;
                     chirpChannel.Offset = offset;
